When the expression editor fails to set itself up, or its background syntax check breaks, nothing is recorded. The user just sees an editor without colours, underlines or error tooltip, and whoever looks into it has no starting point. Make these failures diagnosable through the standard .NET trace output: a wrong or missing data context, any other setup failure and how far setup got, a missing PowerShell highlighting definition, and where a syntax check stopped. The view must go on swallowing these failures as it does today, and the details it composes should not include the expression text.

The setup code in ExpressionView_Loaded sits in one try whose catch is empty. IsInternalLoaded becomes true before the wiring starts, so a failure there is not just quiet but lasting: a later Loaded event does not try the same wiring again. The view stays on screen with some unknown part of its behaviour missing, and no record says which part or why.

The likeliest way into that state is the data context. The line `ViewModel = this.DataContext as ExpressionViewModel` gives null for anything of another type, and the next statement, `ViewModel.ThisView = this`, then throws a NullReferenceException. The existing comment admits this. Even if I only logged that exception, it would say that some reference was null, which is much less useful than saying what DataContext really held.

So I check the result of the cast and throw an InvalidOperationException that names the type found, or null. I considered logging and returning instead, which looks simpler. But a return would leave the whole handler, and after the catch there is a further step that shrinks a grid column inside each combo box template. Today that step still runs after a wiring failure, and throwing into the same catch keeps it that way.

Take a DataContext that is a plain string. Under the present lines the cast gives null, the assignment to ThisView throws, the catch discards it, and the trace output is empty. Under the new lines the exception message reads "DataContext is System.String instead of ExpressionViewModel.", and the catch writes a warning that starts with "ExpressionView: Loading failed" and carries that exception. With a DataContext of null, the message says null in place of the type name.

For any other exception during loading I want to know how far the wiring got. I could keep a stage variable and update it between the groups of statements, but the fields already tell the story: the view model, the marker service and the timer are each null until their turn comes. The catch therefore reports three flags built from those fields. I read only fields there, not properties of the editor control, because an exception thrown from inside the catch would escape the handler, and that must not happen.

One failure in setup never raises an exception at all. GetDefinition looks a highlighting definition up by name, and an unregistered name gives null, as far as I know the library. Assigning null to SyntaxHighlighting is legal and simply leaves the text uncoloured. An exception log would miss that completely, so I test the property after the theme branch and report it, together with whether the dark theme is on, since that decides which name was asked for. Setup then carries on as before.

The second silent spot is PSParserValidate. Its catch is also empty, and the work inside has distinct phases: parsing, mapping each parser offset back to the editor's text, creating a marker, and showing the tooltip. Because the tooltip comes after the marker loop, one exception while handling one error also loses the markers of every later error and the tooltip itself. To the user that looks very much like a script with nothing wrong in it, which is the worst kind of silence for a checker.

Here the fields do not reveal the phase, so a local string named step does make sense. It starts as parsing, is set before the offset is mapped, set again before the marker is created, and once more before the tooltip is placed. A counter of placed markers goes with it. Both are declared ahead of the try so that the catch can read them.

Suppose the parser reports one error at offset 4 with length 5, the editor text is 3 characters long, and start reaches the Create call as -2. Create probably rejects a negative offset. Today the exception disappears, and neither an underline nor a tooltip shows. With the new lines the user sees the same thing, but the trace holds "ExpressionView: Syntax check failed (marking parser offset 4, editor offset -2, length 5, text length 3, markers placed 0)" followed by the exception. Those numbers are enough to suspect the offset mapping straight away.

I deliberately leave such a failure unrepaired. Skipping the bad marker and going on to the next error may well be the better behaviour, but that changes what the user sees, and it deserves a decision based on what the diagnostics show. The same goes for letting the wiring run again on a later Loaded event: some handlers may already be subscribed by the time it fails, so a second attempt would need care to avoid doubling them.

Content matters as much as coverage. Expressions are scripts that people write, and they can hold private data, so the details I compose contain only offsets, lengths, counts, flags and a type name. The parser's error messages are tempting to include, but they can quote pieces of the script, so I leave them to the tooltip. The exception itself is written whole, because its stack trace is the most useful part. Its message probably never quotes the script, though that remains an assumption about the code being called.

For the destination I use System.Diagnostics.Trace. The application may have a logger of its own, but I would have to check for one before relying on it, and Trace is always available and can be routed by adding a listener. I pass a finished string to the single-argument TraceWarning, so braces in an exception text cannot be taken for format placeholders. The helper has its own try, since a listener that throws must not turn a swallowed failure into a visible one. I write the namespace out in full rather than import it, which avoids any name clash with the rest of the view.

Volume is not a worry. Loading can report once for each view, apart from a possible highlighting warning, and the syntax check writes at most one warning for each run that fails. A successful run writes nothing, and neither does a run that simply finds errors in the script, since those belong to the user and not to the log. Nothing public changes either: ExpressionViewModel keeps a reference to the view in ThisView, and that is still assigned at the same point once the data context is right.

A test should attach a trace listener and load the view with a null and then with a wrong data context, expecting one loading warning that names what was found and no exception reaching the caller. A second case should make marker creation fail and check that the warning gives the offsets, the text length and the number of markers placed, and that the composed details leave the script out. A third should load normally with the definitions registered and check that no warning appears. A listener that throws on every write is worth a short case too, to pin down that logging itself stays harmless.

@@ -102,9 +102,14 @@
                 IsInternalLoaded = true;
 
                 // Precondition: DataContext must already be an ExpressionViewModel here; if it is
-                // not, the next line throws, and the catch skips all of the wiring below it,
-                // including highlighting, markers and the timer.
+                // not, the exception below names what was found instead, and the catch logs it and
+                // skips the rest of the wiring, including highlighting, markers and the timer.
                 ViewModel = this.DataContext as ExpressionViewModel;
+                if (ViewModel == null)
+                {
+                    var found = this.DataContext == null ? "null" : this.DataContext.GetType().FullName;
+                    throw new InvalidOperationException($"DataContext is {found} instead of {nameof(ExpressionViewModel)}.");
+                }
                 ViewModel.ThisView = this;
                 ViewModel.NeedUpdate += ExpressionView_NeedUpdate;
                 ViewModel.NeedClickPasteWithEscaping += ViewModel_NeedClickPasteWithEscaping;
@@ -127,6 +132,15 @@
                 else
                 {
                     ExpressionText.SyntaxHighlighting = AvaloniaEdit.Highlighting.HighlightingManager.Instance.GetDefinition("PowerShell");
+                }
+                // A name that is not registered gives null, which leaves the text uncoloured
+                // without any exception, so it is reported here.
+                if (ExpressionText.SyntaxHighlighting == null)
+                {
+                    LogFailure(
+                        "Syntax highlighting",
+                        $"no PowerShell definition found, dark theme: {Settings.Instance.IsDarkTheme}",
+                        null);
                 }
                 ExpressionText.TextArea.TextEntering += ExpressionText_TextArea_TextEntering;
                 ExpressionText.TextArea.TextEntered += ExpressionText_TextArea_TextEntered;
@@ -165,7 +179,17 @@
                 TimerPSParserValidate.Elapsed += TimerPSParserValidate_Elapsed;
                 TimerPSParserValidate.Start();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // IsInternalLoaded is already set, so the wiring is not tried again. The flags
+                // tell how far it got; only fields are read, so nothing can throw from here.
+                LogFailure(
+                    "Loading",
+                    $"view model set: {ViewModel != null}, "
+                        + $"marker service set: {TextMarkerService != null}, "
+                        + $"validation timer created: {TimerPSParserValidate != null}",
+                    ex);
+            }
 
             // Shrinks the second grid column inside each combo box's template to 1 pixel. It is
             // kept in its own try so a template without that grid cannot undo the wiring above; if
@@ -545,6 +569,12 @@
         /// </summary>
         private void PSParserValidate(string text)
         {
+            // Both are reported by the catch below, so a failed check tells where it stopped.
+            // Only offsets and lengths go into step, never the expression, which may hold
+            // private data.
+            string step = "parsing";
+            int marked = 0;
+
             try
             {
                 if (!Settings.Instance.ExpressionIntelliSense)
@@ -573,6 +603,7 @@
                 foreach (var err in errors)
                 {
                     int start = err.Token.Start;
+                    step = $"mapping parser offset {start}";
 
                     start = cRefactoringExpression.ConvertStart(start);
 
@@ -598,10 +629,14 @@
                         message = err.Message;
                     }
 
+                    step = $"marking parser offset {err.Token.Start}, editor offset {start}, length {l}";
                     var textMarker = TextMarkerService.Create(start, l);
                     textMarker.MarkerTypes = TextMarkerTypes.SquigglyUnderline;
                     textMarker.MarkerColor = Avalonia.Media.Colors.Red;
-                }
+                    marked++;
+                }
+
+                step = "showing the tooltip";
 
                 // The tooltip is placed next to the caret's rectangle, offset by its right and
                 // bottom edges.
@@ -611,6 +646,34 @@
                 Avalonia.Controls.ToolTip.SetVerticalOffset(this.ExpressionText, caretRect.Bottom);
                 Avalonia.Controls.ToolTip.SetTip(this.ExpressionText, message);
                 Avalonia.Controls.ToolTip.SetIsOpen(this.ExpressionText, true);
+            }
+            catch (Exception ex)
+            {
+                // An exception in the loop also loses the later markers and the tooltip, which
+                // looks to the user like an expression without errors.
+                LogFailure(
+                    "Syntax check",
+                    $"{step}, text length {text?.Length ?? 0}, markers placed {marked}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one failure of this view to the trace listeners as a warning. The details should
+        /// hold offsets, lengths and flags, not the expression text. ex is null when something is
+        /// wrong but nothing was thrown. A listener that throws is ignored, so logging cannot turn
+        /// a swallowed failure into a visible one.
+        /// </summary>
+        private static void LogFailure(string operation, string details, Exception ex)
+        {
+            try
+            {
+                var line = $"{nameof(ExpressionView)}: {operation} failed ({details})";
+                if (ex != null)
+                {
+                    line += Environment.NewLine + ex;
+                }
+                System.Diagnostics.Trace.TraceWarning(line);
             }
             catch { }
         }
